When a range does not divide evenly, the block splitters return whatever is left over as a separate block, however small. Splitting 2001 rows by 1000 gives a final block of a single row, and a tiled rectangle can end in a strip one column wide. Each block is a separate round of work for the caller, so these slivers are wasteful. Let callers state the smallest last block they accept, for rows, for columns and for both directions when tiling; a smaller remainder should go into the preceding block. Blocks may then exceed the requested size, but must stay under twice it in each direction. Calls that state nothing must get the same blocks as today.

All three splitting methods share one scheme. They take a start position, add a step, cut the result at the exclusive edge of the rectangle and emit whatever lies between. The step is the only size a caller can influence, and nothing looks at how much remains once a full step has been taken. The remainder therefore always becomes a block of its own, whether it is nearly a full step or a single row.

The comments already show the effect. In the SplitByParts example, 500x10 bounds with maxCapacity 1000 and columnSize 3 end in strips 3, 3, 3 and 1 columns wide, so the last strip exists for one column and still goes through the same two row blocks as the others. In processByRows, a rectangle at Row 1 with RowCount 2001 and a step of 1000 gives 1000, 1000 and 1 rows.

This matters because the blocks exist to be worked on one by one. The Excel helper calls processByRows(maxRows) and processByColumns(maxColumns) on the measured bounds of a range, and each resulting part probably costs at least one round trip to the spreadsheet. A block of one row probably costs almost as much in overhead as a block of a thousand.

The caller cannot fix this well from outside. Choosing a different step means knowing the row count beforehand and doing the division again, and merging the last two items of the returned list means rebuilding a RangeBounds by hand. For SplitByParts it is worse still, because the last block of every strip has to be merged and then the last strip as well. The knowledge sits in the loops, so the option belongs there.

I considered spreading the remainder evenly over all blocks instead. That avoids slivers too, but it moves every boundary, so blocks no longer start at predictable multiples of the step, and the documented 1, 1001, 2001 pattern disappears. Joining only a short tail to its neighbour leaves all earlier boundaries where they are and changes just the end. It also lets the caller decide what counts as short, which an even spread does not.

The threshold is an optional trailing argument: minLastRows on processByRows, minLastColumns on processByColumns, and both on SplitByParts, because its two directions have unrelated scales. Each defaults to 0. The existing one-argument calls keep compiling, and with 0 the comparison asks whether the remainder is below zero, which it never is after the cut at the edge. A value of 1 is equally harmless, since it matches only a remainder of nothing, where the block already ends at the edge.

Three loops would now need the same two decisions, the cut at the edge and the absorption of the tail, and the tiling loop needs them twice. I put them in one private static helper, GetBlockEnd, which takes the start, the step, the limit and the threshold and returns the exclusive end. The loops then advance by setting the start to that end rather than adding the step. That part is essential: if a block has swallowed the tail and the loop still adds only the step, the start lands before the edge and the tail is emitted a second time.

Advancing to the end is also safe for the default. When a full step fits, the end equals start plus step, so the next start is the same as now. When the step overshoots, the present code moves the start past the edge and the new code leaves it exactly on the edge; the stop conditions test start against the exclusive edge with less-than or greater-or-equal, so both finish at the same moment. The case the processByRows comment describes, where RowCount 0 makes the step 0, still yields nothing: the end equals the start, the length is 0, and the loop stops.

The threshold needs an upper bound. Without one, a caller passing 5000 with a step of 1000 would receive one enormous block, which defeats the purpose of splitting. The helper holds the threshold to the step, so an absorbed tail is always shorter than a step and the resulting block stays under two steps. The requested size does become a target rather than a ceiling once a threshold is given, so the parameter comments say so. A caller with a hard limit should leave the threshold out or pick a smaller step. In tiling, both directions can grow, so a corner block may hold more than twice the wanted cells, though each side stays under twice its step.

Take the 2001-row rectangle at Row 1 again, whose exclusive bottom is 2002, with a threshold of 100. The first block would end at 1001 and leave 1001 rows, so it stays at 1000 rows. The second starts at 1001, would end at 2001 and leave 1 row, which is under 100, so it runs to 2002. The result is 1000 and 1001 rows instead of 1000, 1000 and 1. With the 2500 rows from the comment, a threshold of 600 gives 1000 and 1500, while a threshold of 500 leaves all three blocks alone, because the comparison is strict.

For the 500x10 tiling, a column threshold of 2 turns the strips into 3, 3 and 4 columns. Adding a row threshold of 200 joins the 167 rows to the 333 above them, so every strip becomes one block of 500 rows and the whole rectangle comes back as three blocks instead of eight.

Tests should pin the default first, comparing the documented examples with the threshold omitted, at 0 and at 1. After that come a remainder exactly equal to the threshold, one just below it, a threshold larger than the step, and a rectangle shorter than the threshold, which must still return its single short block because there is nothing before it to join. For every case it is worth checking that the blocks cover the rectangle exactly once, since a gap or an overlap at the tail is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle of cells by its top-left row and column plus its row and column counts,
  * and cuts it into smaller rectangles for block-wise processing. GetRight and GetBottom return
- * exclusive edges, which every splitting loop uses as its stop condition.
+ * exclusive edges, which every splitting loop uses as its stop condition. Each splitter can be
+ * told the smallest last block to accept; a shorter remainder then goes into the block before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
 		/// strip before moving right. Example: maxCapacity 1000, columnSize 3 and 500x10 bounds
 		/// give rowsInPart round(333.3) = 333; columnSize is then recomputed as round(1000 / 333) =
 		/// 3. Each strip yields rows 333 and 167, and the strips are 3, 3, 3 and 1 columns wide.
+		/// With minLastColumns 2 the single column left over joins the third strip, so the strips
+		/// are 3, 3 and 4 columns wide; with minLastRows 200 each strip is one block of 500 rows.
 		/// </summary>
-		public List<RangeBounds> SplitByParts(int maxCapacity, int columnSize)
+		/// <param name="maxCapacity">Wanted number of cells in a block. A block that takes in a
+		/// remainder holds more.</param>
+		/// <param name="columnSize">Wanted width of a column strip.</param>
+		/// <param name="minLastRows">A last block of a strip with fewer rows than this is joined to
+		/// the block above it. 0 keeps every remainder as a block of its own.</param>
+		/// <param name="minLastColumns">A last strip with fewer columns than this is joined to the
+		/// strip on its left. 0 keeps every remainder as a strip of its own.</param>
+		public List<RangeBounds> SplitByParts(int maxCapacity, int columnSize,
+			int minLastRows = 0, int minLastColumns = 0)
 		{
 			List<RangeBounds> result = new List<RangeBounds>();
 
@@ -54,18 +65,16 @@
 			int columnEnd = 0;
 			do
 			{
-				rowend = row + rowsInPart;
-				if (rowend > GetBottom()) rowend = GetBottom();
-				columnEnd = column + columnSize;
-				if (columnEnd > GetRight()) columnEnd = GetRight();
+				rowend = GetBlockEnd(row, rowsInPart, GetBottom(), minLastRows);
+				columnEnd = GetBlockEnd(column, columnSize, GetRight(), minLastColumns);
 				if ((rowend - row) >= 1)
 				{
 					result.Add(new RangeBounds(row, column, rowend - row, columnEnd - column));
 				}
-				row += rowsInPart;
+				row = rowend;
 				if (row >= GetBottom())
 				{
-					column += columnSize;
+					column = columnEnd;
 					if (column >= GetRight()) break;
 					row = Row;
 				}
@@ -78,8 +87,13 @@
 		/// The lower clamp runs before the upper one, so RowCount 0 makes the step 0; start then
 		/// already equals the bottom and the result is empty. Example: Row 1, RowCount 2500, step
 		/// 1000 give blocks starting at 1, 1001 and 2001 with 1000, 1000 and 500 rows.
+		/// With minLastRows 600 the blocks start at 1 and 1001 and have 1000 and 1500 rows.
 		/// </summary>
-		public List<RangeBounds> processByRows(int rowsInPart)
+		/// <param name="rowsInPart">Wanted number of rows in a block. A last block that takes in a
+		/// remainder has more, but always fewer than twice as many.</param>
+		/// <param name="minLastRows">A last block with fewer rows than this is joined to the block
+		/// above it. 0 keeps every remainder as a block of its own.</param>
+		public List<RangeBounds> processByRows(int rowsInPart, int minLastRows = 0)
 		{
 			int rowsTaken = rowsInPart;
 			if (rowsTaken < 1) rowsTaken = 1;
@@ -91,14 +105,13 @@
 			List<RangeBounds> result = new List<RangeBounds>();
 			do
 			{
-				candidateStop = start + rowsTaken;
-				if (candidateStop > this.GetBottom()) candidateStop = this.GetBottom();
+				candidateStop = GetBlockEnd(start, rowsTaken, this.GetBottom(), minLastRows);
 				l = (candidateStop - start);
 				if (l >= 1)
 				{
 					result.Add(new RangeBounds(start, this.Column, l, this.ColumnCount));
 				}
-				start += rowsTaken;
+				start = candidateStop;
 			} while (start < this.GetBottom());
 
 			return result;
@@ -106,7 +119,11 @@
 		/// <summary>
 		/// Same scheme across columns; each block keeps the full row span.
 		/// </summary>
-		public List<RangeBounds> processByColumns(int columnsInPart)
+		/// <param name="columnsInPart">Wanted number of columns in a block. A last block that takes
+		/// in a remainder has more, but always fewer than twice as many.</param>
+		/// <param name="minLastColumns">A last block with fewer columns than this is joined to the
+		/// block on its left. 0 keeps every remainder as a block of its own.</param>
+		public List<RangeBounds> processByColumns(int columnsInPart, int minLastColumns = 0)
 		{
 			int columnsTaken = columnsInPart;
 			if (columnsTaken < 1) columnsTaken = 1;
@@ -117,16 +134,35 @@
 			List<RangeBounds> result = new List<RangeBounds>();
 			do
 			{
-				candidateStop = start + columnsTaken;
-				if (candidateStop > GetRight()) candidateStop = GetRight();
+				candidateStop = GetBlockEnd(start, columnsTaken, GetRight(), minLastColumns);
 				int l = (candidateStop - start);
 				if (l >= 1)
 				{
 					result.Add(new RangeBounds(Row, start, RowCount, l));
 				}
-				start += columnsTaken;
+				start = candidateStop;
 			} while (start < GetRight());
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the exclusive end of the block that begins at start. The block is step long, cut
+		/// at limit, and runs on to limit when fewer than minLast rows or columns would be left.
+		/// minLast is held to step, so a block stays shorter than two steps. Example: step 1000 and
+		/// limit 2002 end a block from 1001 at 2001 for minLast 0 and at 2002 for minLast 100.
+		/// </summary>
+		private static int GetBlockEnd(int start, int step, int limit, int minLast)
+		{
+			if (minLast > step) minLast = step;
+
+			int end = start + step;
+			if (end > limit) end = limit;
+
+			// a remainder that is too short goes into this block
+			int left = limit - end;
+			if (left < minLast) end = limit;
+
+			return end;
+		}
 	}
 }
